When step 50 meets a header with an unknown model code, the reader waits two seconds and goes back to step 1 to try again. That retry does not work after a fast-mode reply. The polling thread has already been stopped, so no request is sent again and the form waits forever. The port may also stay at a high baud rate, and the fast-mode flag, the counts and the progress bars keep their old values. Going back to step 1 should leave the reader in the same state as right after the form is shown, so the next reply is handled as if it were the first.

In `Receive`, the `default` branch of the model-code switch at step 50 handles a header whose code is not SH, MA, DA, HA or SE. Today it sleeps 2 s, discards both port buffers, sets `step_count` back to 1 and clears `received_data` and `temp_rec`. The comment above the switch calls this a return to step 1. It only resets part of the state.

The documentation on `loop_1` says the thread is started in Shown and stopped in the D/H/S branch. Nothing else starts it again. On the fast path, the D/H/S reply aborts `loop_1` and starts `loop_2`, and step 23 then leads to step 50. An unknown code there sets step 1, but no thread exists to send the step-1 request. `loop_2` only sends at steps 20, 51 and 52, so it just keeps sleeping. The controller is never asked again and the form sits in its receiving state until the user presses End or Escape.

Other state is left over too. `fast_tr` keeps 0xaa or 0xbb, `newtype` stays true, and `error_count` and `fusion_count` stay at the fast values 0x2000 and 3500. progressBar1 still shows 32. As I read `DataRequest_2ndThread`, it puts the baud rate back to LOW_SPEED only just before it sends. After a fast request the port probably stays at 625000 or 250000, and a plain 19200 reply cannot be read at that speed. Even if a reply did arrive, a D/H/S reply without the 0xaa/0xbb flag would find the old `fast_tr` still set. That reply would then take the fast route through step 23 instead of the low-speed header at step 60. The D/H/S branch also starts a new `loop_2` while the old one is still alive, so two threads would poll `step_count`.

I want one routine that puts everything back to its Shown state, and the `default` branch should call it after its existing 2 s wait. I name it `RestartRequest` and place it next to `Porterror`.

It first stops `loop_2` if that thread is alive. Step 50 is not one of its sending steps, so the thread is asleep in its `default` sleep, or possibly still in the 3 s wait after a send. Abort interrupts either sleep. I follow the Abort with `Join` so that the thread cannot switch the speed up again after I have set it back. Only then does the routine set `serialPort1.BaudRate` to LOW_SPEED and discard both buffers.

It then resets `fast_tr` to 0 and `newtype` to false, sets the counts to 256 and 1000 to match Shown, and zeroes both record counters and all three progress values. It sets the maxima of progressBar2 and progressBar3 to the reset counts and clears both lists. The routine also puts label10 back to the waiting text and yellow colour that Shown uses, since the label would otherwise keep announcing a transfer that is no longer running. Last, it sets `step_count` to 1 and then starts `loop_1` again if it is null or no longer alive. Shown follows the same order, and the polling thread relies on it because it only sends while the step is 1.

I considered moving the thread creation in Shown into a shared helper. Shown's own setup already works, though, so I keep the restart self-contained and copy the same thread settings (lowest priority, background). I also considered resetting inside the D/H/S and 's' branches instead. That would spread the reset over every entry point, and the problem is one exit point that leaves things half undone. The `IsAlive` check on `loop_1` matters for the 's' route. There the thread was never aborted and already sends again once the step is 1, and a second polling thread would double the requests. Resetting `fast_tr` and the counts is harmless on that route, because 's' leads to step 50 with `fast_tr` still 0 unless the controller sent a fast flag.

Take a first example: a D/H/S reply with flag 0xaa, then a header whose code is none of the known codes, say "XQ". Today this ends at step 1 with `loop_1` dead, `fast_tr` 0xaa, the error count 8192 and the port probably at 625000, and no further request is ever sent. With the change, the same input ends at step 1 with `fast_tr` 0, counts 256 and 1000, the port at 19200 and a fresh `loop_1` sending every second. The retry therefore proceeds as on first connection.

A second example: after that failed fast attempt, the controller answers "DA" with byte 4 equal to 0x00. Today, if a reply got through at all, the leftover 0xaa would go out as the seventh request byte and step 20 would choose 23. After the change `fast_tr` is 0, so step 20 chooses 60 and reads the counts from the low-speed header.

A test should probably drive `Receive` through the fast D/H/S reply and an unknown header, then check the resulting state. It should find step 1, empty lists, `fast_tr` 0, `newtype` false, counts 256 and 1000, both record counters 0, a live `loop_1` and a baud rate of 19200. Since these members are private, the existing dialog tests would likely need reflection for this. Nothing else in the file should change, including the 2 s wait and the handling of known codes.

@@ -36,9 +36,9 @@
         /// </summary>
         private bool newtype = false;
         /// <summary>
-        /// Expected number of 8-byte error records and the maximum of progressBar2. Shown sets it
-        /// to 256; fast mode and step 51 set 0x2000 (8192); step 60 reads it from the header. Steps
-        /// 53/63 stop once error_count_now equals it.
+        /// Expected number of 8-byte error records and the maximum of progressBar2. Shown and a
+        /// restart from step 50 set it to 256; fast mode and step 51 set 0x2000 (8192); step 60
+        /// reads it from the header. Steps 53/63 stop once error_count_now equals it.
         /// </summary>
         private int error_count = 0x0100, error_count_now = 0x00;
         /// <summary>
@@ -79,8 +79,8 @@
         /// </summary>
         private int step_count;
         /// <summary>
-        /// Thread that sends the request repeated during steps 1/2. It is started in Shown and
-        /// stopped in the D/H/S branch.
+        /// Thread that sends the request repeated during steps 1/2. It is started in Shown,
+        /// stopped in the D/H/S branch and started again when step 50 returns to step 1.
         /// </summary>
         private Thread loop_1;
         /// <summary>
@@ -384,8 +384,8 @@
 
                             progressBar1.Value = 32;
 
-                            // The model code chooses the next step. An unknown code waits 2 s,
-                            // discards the port buffers, clears both lists and returns to step 1.
+                            // The model code chooses the next step. An unknown code waits 2 s and
+                            // starts over at step 1 in the same state as right after Shown.
                             switch (model_code)
                             {
                                 // SH keeps step 50, so the loop parses the next 32 bytes as a
@@ -431,11 +431,7 @@
 
                                 default:
                                     Thread.Sleep(2000);
-                                    serialPort1.DiscardInBuffer();
-                                    serialPort1.DiscardOutBuffer();
-                                    step_count = 1;
-                                    received_data.Clear();
-                                    temp_rec.Clear();
+                                    RestartRequest();
                                     break;
                             }
                             break;
@@ -694,6 +690,54 @@
         }
 
         /// <summary>
+        /// Used when step 50 meets an unknown model code. Undoes what the earlier reply and header
+        /// changed, so the next reply is handled as if it were the first.
+        /// </summary>
+        private void RestartRequest()
+        {
+            // Step 50 is not a sending step for loop_2, so it is only sleeping here. It is stopped
+            // before the baud rate is put back, so it cannot switch the speed up again.
+            if (loop_2 != null && loop_2.IsAlive)
+            {
+                loop_2.Abort();
+                loop_2.Join();
+            }
+            serialPort1.BaudRate = LOW_SPEED;
+            serialPort1.DiscardInBuffer();
+            serialPort1.DiscardOutBuffer();
+
+            fast_tr = 0x00;
+            newtype = false;
+            error_count = 256;
+            fusion_count = 1000;
+            error_count_now = 0;
+            fusion_count_now = 0;
+            progressBar1.Value = 0;
+            progressBar2.Value = 0;
+            progressBar3.Value = 0;
+            progressBar2.Maximum = error_count;
+            progressBar3.Maximum = fusion_count;
+            received_data.Clear();
+            temp_rec.Clear();
+
+            label10.Text = "接続待機中";
+            label10.BackColor = Color.Yellow;
+
+            // As in Shown, step_count is 1 before the polling thread starts. The D/H/S branch
+            // aborts loop_1, so it is started again unless it is still running.
+            step_count = 1;
+            if (loop_1 == null || !loop_1.IsAlive)
+            {
+                loop_1 = new Thread(SerialRequest_2ndThread)
+                {
+                    Priority = ThreadPriority.Lowest,
+                    IsBackground = true
+                };
+                loop_1.Start();
+            }
+        }
+
+        /// <summary>
         /// コントローラが切断されたとき
         /// </summary>
         private void Porterror()
